Closing a single-select pick list gets more expensive the more often its popup's bottom area template has been requested. The same close handling piles up on the editor, and each run copies the whole item list just to look for a flagged item. A normal close should do this work once per editor, without copying the list, so long lists stay responsive. The update for flagged items should therefore also happen only once per close.

GetPopupBottomAreaTemplate reads like a getter, but it attaches a new PopupClosing lambda to the editor on every call. Nothing detaches the earlier ones, so an editor asked for its bottom area template several times keeps that many identical handlers, and every normal close runs them all. How often the base library asks is its own affair, probably at least whenever the popup is built, so the code should not depend on a single call. Each handler also calls ToArray on ItemsSource before checking NeedsDefinitionUpdated, which allocates a full copy even when nothing is flagged.

Take an editor whose template has been requested three times, with 200 items and none flagged. Today one normal close runs three handlers, builds three arrays of 200 and reads the flag 600 times. With one handler reading the source in place, the same close builds no array and reads the flag 200 times. If the template has been requested once and the very first item is flagged, today all 200 items are copied before a single flag read settles the check; afterwards the check stops at the first item and copies nothing.

I need to remember per editor that the handler is attached. PickListEdit creates its own SinglePickListStyleSettings, but a field on the settings object would be wrong if one instance ever served two editors, or if an editor were given a fresh instance. A private attached property puts the mark on the editor itself, works across settings instances and keeps no editor alive. Unsubscribing before subscribing would also work, but the lambda would have to become a named method, which moves the whole handler body for no further gain. The mark is never cleared, which is right because the handler is never detached either.

Dropping ToArray leaves the failure mode alone: if ItemsSource is of an unexpected type, the as cast yields null and Any throws ArgumentNullException, just as ToArray does. The comment there names ToArray, so it has to change, as does the summary that says a handler is subscribed on every call. One difference remains: a lazily evaluated source would be evaluated again if the flagged branch reads the list a second time. Pick list items are probably held in a real collection, but that is worth checking.

The visible effect is that the flagged branch runs once per close instead of once per accumulated handler. I expect nothing relies on the repetition, though that should be confirmed. A test should request the template several times for one editor, close normally with a flagged item and expect a single update. It should also show that two editors sharing one settings object each get their handler, and that repeated requests still return the base template.

@@ -50,11 +50,28 @@
     public class SinglePickListStyleSettings : ComboBoxStyleSettings
     {
         /// <summary>
-        /// Subscribes a PopupClosing handler on the editor every time it is called, then returns
-        /// the base template unchanged.
+        /// Set on an editor once its PopupClosing handler is attached. Kept on the editor rather
+        /// than on these settings, so it holds whichever settings instance is asked.
+        /// </summary>
+        private static readonly DependencyProperty PopupClosingHookedProperty = DependencyProperty.RegisterAttached(
+            "PopupClosingHooked",
+            typeof(bool),
+            typeof(SinglePickListStyleSettings),
+            new PropertyMetadata(false));
+
+        /// <summary>
+        /// Subscribes a PopupClosing handler the first time it is called for an editor, and
+        /// always returns the base template unchanged.
         /// </summary>
         public override System.Windows.Controls.ControlTemplate GetPopupBottomAreaTemplate(DevExpress.Xpf.Editors.PopupBaseEdit editor)
         {
+            // The handler is never detached, so a second one would only repeat the work on close.
+            if ((bool)editor.GetValue(PopupClosingHookedProperty))
+            {
+                return base.GetPopupBottomAreaTemplate(editor);
+            }
+
+            editor.SetValue(PopupClosingHookedProperty, true);
             editor.PopupClosing += (sender, args) =>
             {
                 //if the popup was closed, force the textBox edit of the "other" to get the value entered
@@ -66,8 +83,9 @@
                     if (pickListEdit.ItemsSource == null) return;
 
                     // If ItemsSource is not an IEnumerable of PickListItemViewModel, the as cast
-                    // yields null and ToArray throws ArgumentNullException.
-                    var pickListItemViewModels = (pickListEdit.ItemsSource as System.Collections.Generic.IEnumerable<Primitives.PickListItemViewModel>).ToArray();
+                    // yields null and Any throws ArgumentNullException. The source is read in
+                    // place, so a close with nothing flagged walks it once and copies nothing.
+                    var pickListItemViewModels = pickListEdit.ItemsSource as System.Collections.Generic.IEnumerable<Primitives.PickListItemViewModel>;
                     //if the of the pickListItems include one that needs the definition updated then do an update
                     if (pickListItemViewModels.Any(i => i.NeedsDefinitionUpdated))
                     {
